The rule that turns the two scrollbars into a selection is written out in several places. Each slider handler swaps crossed positions itself, PlaySound repeats the same swap, and Done orders them a third way with Math.Min and Math.Max. Three of these places also repeat the scaling into sample indices. The status text, the preview and the saved file only agree because these copies happen to match. A later change to one copy would make the checked, played and saved ranges differ. I want one definition of the selected range that all of them share, with no change in behaviour.

The editor has two scrollbars, sliderFrom and sliderTo. Either one may sit to the left of the other, so every reader of the selection has to order the two positions before it uses them. At the moment OnSliderToChanged and OnSliderFromChanged have identical bodies. Each reads both scrollbar values, swaps them when fromPos is greater than or equal to toPos, and calls RedrawWaveImage. PlaySound copies that read-and-swap block again. Done gets the same ordering another way, by passing the raw slider values through Math.Min and Math.Max.

Converting a position to a sample index is duplicated too. RedrawWaveImage, PlaySound and Done each compute (int)(position * fullSamples.Length) on their own. RedrawWaveImage even has a comment saying it uses the same scaling as Done, so that the count it shows is the count Done saves. That promise rests on a comment, not on shared code. If someone later changes the rounding or the ordering in one method only, the Done button could be enabled for a range that Done then saves differently. The preview could also play a different slice from the one the status text reports.

The fix I want keeps one reading of the scrollbars and one conversion to indices. First, a private method reads both scrollbar values and returns them ordered through two out parameters. It keeps the existing swap on greater-than-or-equal and the comment that explains crossing. Second, a small method converts a normalised position to an index by scaling with fullSamples.Length and truncating. Third, a method combines the two and gives the sample range of the current scrollbar selection. PlaySound and Done both call that third method in place of their own copies.

I am not putting a single method in place of RedrawWaveImage's own from/to handling. RedrawWaveImage takes its positions as parameters, and Setup calls it with 0 and sliderTo.value directly. Making it read the sliders itself would change who decides the range, and this is not a change in behaviour I want here. RedrawWaveImage will still use the shared position-to-index conversion, so its displayed counts come from the same arithmetic as PlaySound and Done. I will reword its comment to say the conversion is shared, not just "the same scaling".

The two slider handlers become one handler, OnSliderChanged. Awake registers it on both scrollbars. The handlers already ignore the float they are passed, and the Awake comment says as much. One method removes a copy that could drift and makes it plain that both sliders trigger the same redraw. I will reword that Awake comment to describe one shared handler. The handler names are private and only Awake uses them. Callers of this class reach it through Setup, PlaySound, Done, Cancel and the public fields, so renaming the handlers affects nobody outside.

I have to check that Done's Math.Min and Math.Max give exactly what the swap gives. When fromPos is greater than toPos, both approaches put the smaller value first. When the two are equal, the swap exchanges equal values and Math.Min and Math.Max return that same value twice, so the results match. When fromPos is smaller, neither approach changes anything. NaN is the only input where they could differ, and scrollbar values are clamped to 0..1, so it does not come up.

Rounding must also stay the same. Done multiplies the float returned by Math.Min by fullSamples.Length and truncates. The new helper multiplies the same float value by the same int and truncates, so each index comes from the same float expression as before. PlaySound and RedrawWaveImage already used that expression.

Here is an example with 88200 samples, sliderFrom at 0.8 and sliderTo at 0.3. In the present code, the slider handler swaps the values and redraws 0.3..0.8. RedrawWaveImage shows From 26460 and To 70560, which is 44100 samples. Under a 44100 limit, toSample - fromSample > maxSamples is false and the two indices differ, so Done is enabled. Done takes Math.Min as 0.3 and Math.Max as 0.8 and saves samples 26460 up to 70560. With the new code, the handler gets 0.3 and 0.8 from the shared reader, RedrawWaveImage shows the same numbers, and Done gets 26460 and 70560 from the shared range method. Both versions save the same 44100 samples.

Now take an empty selection, with both sliders at 0.5 and 44100 samples. At present PlaySound computes 22050 for both indices and allocates Math.Max(1, 0), which is one sample. It then copies zero samples, so the preview is one silent sample. The new range method returns 22050 and 22050, and the allocation and copy that follow stay as they are, so the result is the same. RedrawWaveImage shows a count of 0 and disables Done because toSample equals fromSample, which is also unchanged.

Nothing else in the methods should move. PlaySound keeps its allocation, its Array.Copy, the reset of playing when the source has stopped, and its toggle. Done keeps its comment about saving the selection the button was checked against, and that comment is now true by construction. The 16-bit encoding, the path under ../Samples and the call back into sampleUI.Setup stay exactly as they are. Setup keeps its call to RedrawWaveImage with 0 and sliderTo.value. The using for System stays, because PlaySound still calls Math.Max and Array.Copy.

The existing tests should pass unchanged, and they are the guard for this work. They already set sliderTo to 0.5 and then sliderFrom to 0.6 and check the Done button's CanvasGroup alpha. They check the status text prefix and compare saved data with a slice of fullSamples. One more useful case would deliberately cross the sliders, for example sliderFrom at 0.8 and sliderTo at 0.3, and assert three things: the status text reports the ordered From and To, the Done button is enabled, and Done writes exactly the matching slice. That test pins down the property this work makes structural, that the checked range and the saved range are the same.

The out parameters are the least disruptive shape for the helpers. They read naturally with out var at the call sites, and they avoid adding a struct or a tuple type to the class. They also leave the local names fromSample and toSample in PlaySound and Done unchanged, so everything below those declarations stays as it is.

@@ -52,40 +52,51 @@
         waveTexture = new Texture2D(512, 128);
         waveImage.texture = waveTexture;
 
-        // Both handlers ignore the passed value and read both scrollbars, so the sliders may be in
-        // either order.
-        sliderFrom.onValueChanged.AddListener(OnSliderFromChanged);
-        sliderTo.onValueChanged.AddListener(OnSliderToChanged);
-    }
-
-    private void OnSliderToChanged(float value)
-    {
-        var fromPos = sliderFrom.value;
-        var toPos = sliderTo.value;
-        // The sliders can cross, and the swap makes from the smaller position: from 0.8 and to 0.3
-        // redraw the range 0.3..0.8.
+        // One handler serves both scrollbars: it ignores the passed value and reads both, so the
+        // sliders may be in either order.
+        sliderFrom.onValueChanged.AddListener(OnSliderChanged);
+        sliderTo.onValueChanged.AddListener(OnSliderChanged);
+    }
+
+    private void OnSliderChanged(float value)
+    {
+        GetSelectionPositions(out var fromPos, out var toPos);
+        RedrawWaveImage(fromPos, toPos);
+    }
+
+    /// <summary>
+    /// Reads both scrollbars and orders them. The sliders can cross, and the swap makes from the
+    /// smaller position: from 0.8 and to 0.3 give the range 0.3..0.8.
+    /// </summary>
+    private void GetSelectionPositions(out float fromPos, out float toPos)
+    {
+        fromPos = sliderFrom.value;
+        toPos = sliderTo.value;
         if (fromPos >= toPos)
         {
             var temp = fromPos;
             fromPos = toPos;
             toPos = temp;
         }
-
-        RedrawWaveImage(fromPos, toPos);
-    }
-
-    private void OnSliderFromChanged(float value)
-    {
-        var fromPos = sliderFrom.value;
-        var toPos = sliderTo.value;
-        if (fromPos >= toPos)
-        {
-            var temp = fromPos;
-            fromPos = toPos;
-            toPos = temp;
-        }
-
-        RedrawWaveImage(fromPos, toPos);
+    }
+
+    /// <summary>
+    /// Turns a position normalised to 0..1 into an index into fullSamples by scaling with its
+    /// length and truncating. Every sample count shown, previewed or saved goes through here.
+    /// </summary>
+    private int PositionToSample(float pos)
+    {
+        return (int)(pos * fullSamples.Length);
+    }
+
+    /// <summary>
+    /// Sample range of the current scrollbar selection, with fromSample never above toSample.
+    /// </summary>
+    private void GetSelectedSampleRange(out int fromSample, out int toSample)
+    {
+        GetSelectionPositions(out var fromPos, out var toPos);
+        fromSample = PositionToSample(fromPos);
+        toSample = PositionToSample(toPos);
     }
 
     /// <summary>
@@ -145,9 +156,9 @@
             }
         }
 
-        // Same scaling that Done uses, so the count shown is the count Done saves.
-        var fromSample = (int)(from * fullSamples.Length);
-        var toSample = (int)(to * fullSamples.Length);
+        // Same conversion that PlaySound and Done use, so the count shown is the count Done saves.
+        var fromSample = PositionToSample(from);
+        var toSample = PositionToSample(to);
 
         var info = "From: " + fromSample + "\nTo: " + toSample + "\nSamples: " + (toSample - fromSample) + "\nMax: " +
                    maxSamples;
@@ -191,18 +202,7 @@
     /// </summary>
     public void PlaySound()
     {
-        var fromPos = sliderFrom.value;
-        var toPos = sliderTo.value;
-        if (fromPos >= toPos)
-        {
-            var temp = fromPos;
-            fromPos = toPos;
-            toPos = temp;
-        }
-
-
-        var fromSample = (int)(fromPos * fullSamples.Length);
-        var toSample = (int)(toPos * fullSamples.Length);
+        GetSelectedSampleRange(out var fromSample, out var toSample);
         // An empty selection gives one silent sample, because AudioClip.Create needs a length of at
         // least 1.
         var selectedSamples = new float[Math.Max(1, toSample - fromSample)];
@@ -241,8 +241,7 @@
         var audioSources = GetComponents<AudioSource>();
         audioSources[0].Stop();
         // Saves the current selection, the one the Done button was checked against.
-        var fromSample = (int)(Math.Min(sliderFrom.value, sliderTo.value) * fullSamples.Length);
-        var toSample = (int)(Math.Max(sliderFrom.value, sliderTo.value) * fullSamples.Length);
+        GetSelectedSampleRange(out var fromSample, out var toSample);
         var selectedSamples = new float[toSample - fromSample];
         Array.Copy(fullSamples, fromSample, selectedSamples, 0, selectedSamples.Length);
         var shortArray = new short[selectedSamples.Length];
